The AR_25 scene builder is a single method of about a hundred lines. The intro, the four steps and the game-end panel run together, split only by blank lines, so finding or changing one step means reading past all the others. The step 2 count of five is written three times: once for the spots, once for the title sprites and once for the descriptions. The step 4 cargo count of two is written separately from the car receivers it pairs with. I want each step's parts built on their own, and these counts kept in one place. The scene must come out exactly as it does today.

Today `Build` does everything in one pass. It makes the canvas and the `Logic_AR_25` object, then fills about sixty fields in one sequence. That sequence covers the camera, pop, backgrounds and model turner, then step 1, step 2, step 3 and step 4, and finally the game-end panel with its retry and home buttons. The only structure is a blank line before `ar.step1`, `ar.step3` and `ar.step4`. Step 4 alone runs for more than forty lines and mixes two concerns. One is the train, its wheels and the swipe. The other is the cargo drag with its receivers, go pad and end pad.

The repeated counts are a quieter problem. The spots loop uses `Enumerable.Range(0, 5)`, and so do `step2Titles` and `step2Descs`. A comment has to tell the reader the three must agree. If one changes and the others do not, each spot will probably no longer have its own title and description. In step 4 the cargo uses `Enumerable.Range(0, 2)`, while the receivers come from a two-element `cars` array. A comment explains that Cargo0 pairs with Car0 and Cargo1 with Car1, yet nothing in the code ties the cargo count to the array.

The aim is to restructure without changing behaviour. `Build` keeps its name and parameterless signature, because Host registers it as the "AR_25" entry and calls it through that entry. `Build` will still make the canvas and the logic object. After that it calls one private static builder per section, in the same order the statements run now. Each builder takes the `Logic_AR_25` and, where it needs one, the canvas. The builders are `BuildIntro`, `BuildStep1`, `BuildStep2`, `BuildStep3`, `BuildStep4`, `BuildStep4Cargo` and `BuildGameEnd`.

Order matters more than it looks. Every `Child`, `Button` and `Host.Ui` call probably appends a new object under its parent. Sibling order on the canvas is then the order of creation, and that decides draw order in the UI. The sequence of calls in `Build` must therefore match today's sequence of statements exactly. I am not regrouping anything across steps. Each builder holds a contiguous run of today's lines. I will put a comment in `Build` saying the order must stay as it is.

The other restructuring the code suggests is to return the created objects from each builder instead of writing into `ar`. I reject it. The logic component already holds every field, and other scripts probably read them from there. Passing `ar` in and assigning fields keeps every line as it is. It also keeps the assignments in the same style as the rest of the file.

A second option is to turn step 4's repeated tip pairs into a loop. These are `step4Tip0`/`step4TipBtn0`/`step4TipName0` and the matching `1` set. I am leaving them alone, because they feed separately named fields. A loop would need a switch or reflection to reach those fields, which is worse than the two plain triples.

Step 4 is where I split a step in two. `BuildStep4` ends at `step4TipName1`. That covers the backgrounds, the train image and its `PlayableDirector` with duration 8, the wheels, the paizi, the arrow, the swipe and both tips. `BuildStep4Cargo` starts at the receivers. Everything it parents hangs off `ar.step4` or its children, so it needs no canvas argument. Keeping `cars` local to that builder puts the array beside both of its readers, the target fields and the cargo pieces. The cut point is also where the order constraint is easiest to check, since `BuildStep4Cargo` is called immediately after `BuildStep4`.

For the counts, I introduce a private constant for the step 2 spot count, set to 5, with a comment saying it is one spot, title and description each. The spots loop, `step2Titles` and `step2Descs` all read it. I reword the loop comment and the description comment so neither claims a literal five, and both point at the shared count. For the cargo I avoid a second constant. The receiver fields are fixed as `step4MoveTarget0` and `step4MoveTarget1`, so a count that could be changed would only break those two lines. Instead the cargo range becomes `Enumerable.Range(0, cars.Length)`. The number of pieces then follows the array that supplies their ids and receivers, and I update the cargo comment to say so.

Two inputs show the result. For step 2, the constant 5 gives Spot0 to Spot4 with a `CanvasGroup` each, sprites "step2Title0" to "step2Title4", and strings "desc0" to "desc4". These are the same values the literal fives produce now. For the cargo, `cars.Length` is 2, so `i` takes the values 0 and 1. That places Cargo0 at `OnScreen(300f, 800f)` with id 0 and Cargo1 at `OnScreen(600f, 800f)` with id 1, and both are given the whole `cars` array. This is exactly what `Enumerable.Range(0, 2)` yields today.

The edge cases are few, because no value, name or flag changes. The false flags on the later steps stay on the same calls. So do the `SetActive(false)` calls on the figure animation, the swipe and both move targets. The Met animator stays parented to the train model inside `BuildIntro`. The comment on the `Turner` call says `ar.mainCamera` is assigned at the top, and it stays true because that assignment opens `BuildIntro`. The file header still describes what the scene builds as a whole, so it needs no change. The lambdas in the `Select` calls capture `ar`, which is now a parameter rather than a local. They are still evaluated at once by `ToArray`, so nothing is deferred past the builder's return.

A test should run `Build` and compare the canvas hierarchy to a snapshot taken before the restructure. That means every child name, its sibling index, and its active state. It should also check that every `Logic_AR_25` field is non-null and points at the expected object. The concrete assertions are these. `step2Titles` and `step2Descs` both have length 5, and `step2Spots` has five children. `step4DragItems` has length 2, with ids 0 and 1. `enterStep2.duration` is 2 and `trainGo.duration` is 8.

Nothing outside this class has to change. Host still calls `AR_25Scene.Build`, and all the new members are private static helpers on the same static class.

@@ -18,10 +18,27 @@
 /// </summary>
 public static class AR_25Scene
 {
+    // Step 2 shows one spot, one title sprite and one description per part of the train.
+    const int SpotCount = 5;
+
     public static void Build()
     {
         RectTransform canvas = Host.Canvas("AR_25Canvas");
         Logic_AR_25 ar = new GameObject("Logic_AR_25").AddComponent<Logic_AR_25>();
+        // Keep this order: each builder adds its parts after the ones made before it, which
+        // fixes the sibling order on the canvas and under each step.
+        BuildIntro(ar, canvas);
+        BuildStep1(ar, canvas);
+        BuildStep2(ar, canvas);
+        BuildStep3(ar, canvas);
+        BuildStep4(ar, canvas);
+        BuildStep4Cargo(ar);
+        BuildGameEnd(ar, canvas);
+    }
+
+    // Camera, intro pop, the two backgrounds and the turnable model.
+    static void BuildIntro(Logic_AR_25 ar, RectTransform canvas)
+    {
         ar.mainCamera = Camera("MainCamera");
         ar.pop = Child(canvas, "Pop");
         ar.popExitButton = Button(ar.pop.transform, "Exit");
@@ -35,16 +52,25 @@
         // ar.mainCamera is assigned at the top, so the camera passed to Turner here is the one
         // just made, along with the model and the value 25.
         ar.modelUI = Turner(canvas, "ModelUI", ar.model, 25, ar.mainCamera);
+    }
 
+    // Step 1: the start spot and the entry timeline that leads into step 2.
+    static void BuildStep1(Logic_AR_25 ar, RectTransform canvas)
+    {
         ar.step1 = Child(canvas, "Step1", false);
         ar.step1Spot = Button(ar.step1.transform, "Spot");
         ar.enterStep2 = new GameObject("EnterStep2").AddComponent<PlayableDirector>();
         ar.enterStep2.duration = 2;
+    }
+
+    // Step 2: the hotspots, their pop description and the figure.
+    static void BuildStep2(Logic_AR_25 ar, RectTransform canvas)
+    {
         ar.step2 = Child(canvas, "Step2", false);
         ar.step2Spots = Child(ar.step2.transform, "Spots");
-        // Five spots, Spot0 to Spot4, each get a CanvasGroup. The same count of five is used for
-        // step2Titles and step2Descs below.
-        foreach (Button spot in Enumerable.Range(0, 5).Select(i => Button(ar.step2Spots.transform, "Spot" + i)))
+        // SpotCount spots, Spot0 onwards, each get a CanvasGroup. The same SpotCount sizes
+        // step2Titles and step2Descs below, so every spot has its own title and description.
+        foreach (Button spot in Enumerable.Range(0, SpotCount).Select(i => Button(ar.step2Spots.transform, "Spot" + i)))
         {
             spot.gameObject.AddComponent<CanvasGroup>();
         }
@@ -55,9 +81,10 @@
         ar.step2PopDescTitle = Host.Ui<Image>(ar.step2PopDesc.transform, "Title");
         ar.step2PopDescText = Host.Ui<TextMeshProUGUI>(ar.step2PopDesc.transform, "Text");
         ar.step2PopDescClose = Button(ar.step2PopDesc.transform, "Close");
-        ar.step2Titles = Enumerable.Range(0, 5).Select(i => Sprite("step2Title" + i)).ToArray();
-        // The descriptions are the plain strings desc0 to desc4, built in code rather than loaded.
-        ar.step2Descs = Enumerable.Range(0, 5).Select(i => "desc" + i).ToArray();
+        ar.step2Titles = Enumerable.Range(0, SpotCount).Select(i => Sprite("step2Title" + i)).ToArray();
+        // The descriptions are the plain strings desc0 onwards, one per spot, built in code rather
+        // than loaded.
+        ar.step2Descs = Enumerable.Range(0, SpotCount).Select(i => "desc" + i).ToArray();
         ar.step2Figue = Host.Ui<CanvasGroup>(ar.step2.transform, "Figure");
         ar.step2FiguePress = ar.step2Figue.gameObject.AddComponent<TouchClick>();
         ar.step2FigueRotate = Host.Ui<AutoRotate>(ar.step2Figue.transform, "Rotate");
@@ -66,11 +93,19 @@
         ar.step2FigueAnimation = Host.Ui<Animation>(ar.step2Figue.transform, "Hand");
         ar.step2FigueAnimation.clip = new AnimationClip { name = "Hand", length = 1f };
         ar.step2FigueAnimation.gameObject.SetActive(false);
+    }
 
+    // Step 3: the hotspot and its next button.
+    static void BuildStep3(Logic_AR_25 ar, RectTransform canvas)
+    {
         ar.step3 = Child(canvas, "Step3", false);
         ar.step3hotspot = Child(ar.step3.transform, "Hotspot");
         ar.step3Next = Button(ar.step3.transform, "Next");
+    }
 
+    // Step 4: the backgrounds, the train with its timeline and wheels, the swipe and the tips.
+    static void BuildStep4(Logic_AR_25 ar, RectTransform canvas)
+    {
         ar.step4 = Child(canvas, "Step4", false);
         ar.step4Bg0 = Host.Ui<RawImage>(ar.step4.transform, "Bg0");
         ar.step4Bg = Host.Ui<RawImage>(ar.step4.transform, "Bg");
@@ -99,8 +134,14 @@
         ar.step4Tip1 = Child(ar.step4.transform, "Tip1", false);
         ar.step4TipBtn1 = Button(ar.step4Tip1.transform, "Next");
         ar.step4TipName1 = Child(ar.step4.transform, "Name1", false);
+    }
+
+    // Step 4 cargo: the car receivers, the drag pad with its cargo, and the go and end pads.
+    // Everything here hangs off step 4, so it must run after BuildStep4.
+    static void BuildStep4Cargo(Logic_AR_25 ar)
+    {
         // The receivers get ids 0 and 1 and sit at screen x 1200 and 1600, both at y 300. The cars
-        // array is kept so the cargo pieces below can be given both receivers.
+        // array is kept so the cargo pieces below can be given both receivers and matched in count.
         MoveToRectReceiver[] cars = { Receiver(ar.step4.transform, "Car0", OnScreen(1200f, 300f), 0), Receiver(ar.step4.transform, "Car1", OnScreen(1600f, 300f), 1) };
         ar.step4MoveTarget0 = cars[0].gameObject;
         ar.step4MoveTarget1 = cars[1].gameObject;
@@ -109,15 +150,21 @@
         ar.step4TipDrag = Child(ar.step4.transform, "TipDrag", false);
         ar.step4DragPad = Child(ar.step4.transform, "DragPad", false);
         ar.step4TipDragHand = Child(ar.step4.transform, "TipDragHand", false);
-        // Cargo i sits at x 300 + 300 × i (300, then 600) and y 800. It carries id i and gets the
-        // whole cars array, so Cargo0 shares its id with Car0 and Cargo1 with Car1.
-        ar.step4DragItems = Enumerable.Range(0, 2).Select(i => Piece(ar.step4DragPad.transform, "Cargo" + i, OnScreen(300f + 300f * i, 800f), i, cars)).ToArray();
+        // One cargo piece per car: Cargo i sits at x 300 + 300 × i (300, then 600) and y 800. It
+        // carries id i and gets the whole cars array, so Cargo0 shares its id with Car0 and Cargo1
+        // with Car1.
+        ar.step4DragItems = Enumerable.Range(0, cars.Length).Select(i => Piece(ar.step4DragPad.transform, "Cargo" + i, OnScreen(300f + 300f * i, 800f), i, cars)).ToArray();
         ar.step4GoPad = Child(ar.step4.transform, "GoPad", false);
         ar.step4GoPadMext = Button(ar.step4GoPad.transform, "Go");
         ar.light = Child(ar.step4.transform, "Light", false);
         ar.step4EndPad = Child(ar.step4.transform, "EndPad", false);
         ar.step4EndPadNext = Button(ar.step4EndPad.transform, "Next");
         ar.smoke = Child(ar.step4.transform, "Smoke", false);
+    }
+
+    // The end panel with its retry and home buttons.
+    static void BuildGameEnd(Logic_AR_25 ar, RectTransform canvas)
+    {
         ar.gameEnd = Child(canvas, "GameEnd", false);
         ar.retryButton = Button(ar.gameEnd.transform, "Retry");
         ar.homeButton = Button(ar.gameEnd.transform, "Home");
